The world selection panel only wires the first two world entries. Any further world placed under the panel's Worlds container gets no click handler from this class, so selecting it does nothing. With fewer than two entries, setting up the buttons throws an out-of-range error. Each world entry should switch to its own world, whatever the number of entries, so new worlds need no code change.

Right now UpdateButtonListeners clears and re-adds the close button's listener. It then handles `_worlds[0]` and `_worlds[1]` by hand, each calling SwitchToWorld with a literal index. Its own comment says it needs at least two world entries. `_worlds` holds the direct children of the Worlds container, so the panel's contents are already data-driven. Only the listener wiring is fixed at two. That mismatch is the gap. Adding a third world in the scene gives it no handler here. Removing one makes the `_worlds[1]` lookup throw an ArgumentOutOfRangeException, and the exception escapes the setup that MenusManager runs through `worldPanelManager.Setup()`.

I want a loop over `_worlds` that gives every entry a handler for its own position. One alternative is to keep the hand-written lines and add a third and fourth, but that repeats the same problem with a larger number. Another is to have SwitchToWorld read the index from the clicked object. That would need a lookup at click time, while the index is already known during setup. The loop keeps SwitchToWorld and its signature unchanged, and it keeps the RemoveAllListeners-then-AddListener pattern that the comment says protects against repeated Setup calls.

There is one C# detail to handle. A `for` loop variable captured by a lambda is shared across iterations, so every listener would see the final value of `_i`. I copy the index into a fresh local inside the loop body and capture that copy. I also fetch the Button once per entry. If an entry has no Button component, I skip it instead of dereferencing null, and the index still advances, so each world keeps the position it has in `_worlds`. Today such an entry at index 0 or 1 would throw a NullReferenceException. At index 2 or higher it is simply ignored, so skipping it matches the behaviour for most positions. The close button wiring stays exactly as it is. The header comment has to drop the "at least two" claim and describe the new behaviour instead.

Take a Worlds container with three button children. Today, indices 0 and 1 call SwitchToWorld(0) and SwitchToWorld(1), and the third button gets nothing from this class. After the change the three buttons call SwitchToWorld(0), (1) and (2). With a single world child, today the `_worlds[1]` access throws after world 0 is wired. After the change, that one button gets SwitchToWorld(0) and UpdateButtonListeners returns normally. With the usual two worlds, the result is identical to today: 0 maps to world 0, 1 to world 1, and the close button closes the panel.

A test should cover three cases. First, with three children, invoking each button's onClick calls SwitchToWorld with 0, 1 and 2 respectively, which guards against the captured-variable mistake. Second, running Setup twice still leaves one listener per button. Third, a child without a Button is skipped without an exception, and later worlds keep their sibling index. The ShowButton highlight logic is already index-based over `_worlds` and needs no change for this.

@@ -70,16 +70,24 @@
 
     private void UpdateButtonListeners () {
 
-        // Clearing before adding keeps repeated Setup calls from stacking duplicate handlers. This
-        // needs at least two world entries.
+        // Clearing before adding keeps repeated Setup calls from stacking duplicate handlers. Every
+        // world entry with a Button gets a handler for its own index, so the panel works with any
+        // number of worlds.
         closeButton.GetComponent<Button>().onClick.RemoveAllListeners();
         closeButton.GetComponent<Button>().onClick.AddListener(() => { ShowMenuPanel(false); } );
 
-        _worlds[0].GetComponent<Button>().onClick.RemoveAllListeners();
-        _worlds[0].GetComponent<Button>().onClick.AddListener(() => { SwitchToWorld(0); } );
+        for (int _i = 0; _i < _worlds.Count; _i++)
+        {
+            Button _button = _worlds[_i].GetComponent<Button>();
+            // Entries without a Button are skipped, but still count, so indices match sibling order.
+            if (_button == null)
+                continue;
 
-        _worlds[1].GetComponent<Button>().onClick.RemoveAllListeners();
-        _worlds[1].GetComponent<Button>().onClick.AddListener(() => { SwitchToWorld(1); } );
+            // A local copy keeps each listener bound to its own index rather than the loop variable.
+            int _destination = _i;
+            _button.onClick.RemoveAllListeners();
+            _button.onClick.AddListener(() => { SwitchToWorld(_destination); } );
+        }
 
     }
 
